A client that fetches a revision, changes its preservation notes or preserve flag and wants to send the same reference back still carries every value documented as GET only, such as size, check-in details and eStore. Today each must be emptied by hand, and it is easy to miss one. Offer a single call that empties them all and leaves the two preservation values alone.

RevisionRef mixes two sorts of values. The comment beside _preservationNotes says it plainly: PreservationNotes and Preserve are the only properties whose ApiMember has no Verb, and every other one is marked GET. That distinction lives only in metadata, though. Nothing in the class lets a caller act on it, and Viewable shows that a GET property can still be assigned, since its setter simply stores the value. A client that wants to reuse a fetched reference for a preservation change has to know the list of GET properties and empty each of them itself.

I want the class that owns the list to do this, so I add a public method, ClearReadOnlyValues, which assigns the default of its type to each of the fourteen GET properties. The alternative is to build a fresh RevisionRef holding only the two preservation values. That loses whatever the object inherits from its base, which probably includes the identity of the revision, and the caller would have to put it back. Working in place keeps all of that untouched. Deriving the list by reflection over the ApiMember attributes is also possible, but it makes plain assignments obscure and ties runtime behaviour to documentation metadata. An explicit list is easier to review; its cost is that a new GET property has to be added there too, so the comment on the preservation pair now points to the method.

Take a reference with Bytes holding 2048, NbrPages holding 3, Viewable holding true and Preserve holding true. At present, setting Preserve to false leaves the other three assigned, and they stay on the object unless the caller clears them one at a time. With the new method, the caller sets Preserve to false and calls ClearReadOnlyValues: Bytes, NbrPages and Viewable are assigned their defaults, while Preserve keeps the false just given to it. On a reference where nothing has been assigned, the call only assigns defaults again, so calling it twice is harmless.

I write default(T) rather than null because it is valid whether the wrapper types are classes or structs. One thing needs checking: the inherited setPropertyValue, which the getters probably go through, could supply something of its own for an empty value. The method can only guarantee that the values held by this class are emptied, so its documentation says that and promises nothing about later reads. Nothing calls the method automatically, so existing callers and the serialized names are unaffected.

A test should fill all sixteen properties, call the method, and check that the fourteen GET ones match those of a newly created reference while PreservationNotes and Preserve still hold what was assigned. Comparing with a new reference, rather than with null, keeps the test independent of what setPropertyValue does with an empty value. A second case should confirm that inherited state set before the call is still there afterwards.

@@ -241,7 +241,9 @@
         }
         /// <summary>
         /// PreservationNotes and Preserve are the only properties here whose ApiMember has no Verb;
-        /// every other property in the class is marked GET.
+        /// every other property in the class is marked GET. ClearReadOnlyValues relies on the same
+        /// split: it empties the GET properties and keeps these two, so a property added with a GET
+        /// Verb belongs in that method as well.
         /// </summary>
         private TrimStringProperty _preservationNotes;
         [DataMember(Name = "RevisionPreservationNotes")]
@@ -347,6 +349,33 @@
         #endregion
 
         /// <summary>
+        /// Empties every property whose ApiMember is marked GET, so that a fetched reference can be
+        /// reused to send a preservation change. PreservationNotes, Preserve and all inherited
+        /// members are left as they are.
+        /// </summary>
+        /// <remarks>
+        /// Only the values held by this class are emptied. A later read still goes through
+        /// setPropertyValue, as it does for a property that was never assigned.
+        /// </remarks>
+        public void ClearReadOnlyValues()
+        {
+            Bytes = default(TrimProperty<long>);
+            CheckedInBy = default(TrimStringObject);
+            CheckedInOn = default(TrimDateTime);
+            DateModified = default(TrimDateTime);
+            Description = default(TrimStringProperty);
+            DocumentType = default(TrimStringProperty);
+            EStore = default(TrimStringObject);
+            EStoreId = default(TrimStringProperty);
+            Extension = default(TrimStringProperty);
+            MimeType = default(TrimStringProperty);
+            NbrPages = default(TrimProperty<int>);
+            Record = default(TrimStringObject);
+            RevisionNumber = default(TrimProperty<int>);
+            Viewable = default(TrimProperty<bool>);
+        }
+
+        /// <summary>
         /// Get the trim type ID associated with this reference
         /// </summary>
         protected override BaseObjectTypes getTrimType()
